Setting the lift speed always activates speed slot 2 and overwrites its value, even on a hoist set up to run from slot 1 or 3. Let callers choose which of the three slots to set and activate. Reject any other slot number before the module is touched, and keep existing calls working as today.

The module holds three speeds, and SpeedActive picks the one in use. SetLiftSpeedMillimetersPerSecond takes only a speed: it writes SPEED_2_INDEX to SpeedActive and then writes the speed to Speed2. A caller who wants to adjust slot 1 or slot 3 has no way to say so here. The alternative is two raw parameter writes, where the caller has to pair the index with the right speed parameter by hand.

I want a second form of the method that also takes the slot index, with the one-argument form passing SPEED_2_INDEX to it. An optional argument on the existing method would be shorter, but it would change the signature that compiled callers bind to, so a separate overload is safer. Writing to whichever slot is currently active is also tempting, but it would silently change what present callers get, since they end up on slot 2 today. The mapping from index to parameter is an explicit switch, because I do not want to assume that the three speed parameters have consecutive ids.

Take a speed of 55 on a module whose active slot is 3. Today the call writes 2 to SpeedActive and 55 to Speed2, so the module leaves slot 3. With the index 3 passed along, it writes 3 to SpeedActive and 55 to Speed3, and slots 1 and 2 are not written. A call with only 55 still produces the same two writes in the same order as now. An index of 0 or 4 throws ArgumentOutOfRangeException before either write, so a bad index cannot leave SpeedActive pointing at a slot that does not exist.

The constants' summary says the method always selects slot 2, which stops being true, so it needs rewording. A test should pin the parameter and value pairs and their order for each index, the unchanged slot 2 default, and that an invalid index sends nothing. Anything derived from the active speed, probably including turbo, will follow the newly chosen slot, as it already does when slot 2 is activated.

@@ -44,7 +44,7 @@
         private const int NumberOfAttempts = 1;
         /// <summary>
         /// Values of the SpeedActive parameter that pick the Speed1, Speed2 or Speed3 slot;
-        /// SetLiftSpeedMillimetersPerSecond always selects slot 2.
+        /// SetLiftSpeedMillimetersPerSecond selects slot 2 unless the caller passes another index.
         /// </summary>
         private const int SPEED_1_INDEX = 1;
         private const int SPEED_2_INDEX = 2;
@@ -176,10 +176,30 @@
         }
         public void SetLiftSpeedMillimetersPerSecond(ushort speed)
         {
-            // The active slot is switched to 2 before slot 2 is written. Speed1 and Speed3 keep
+            SetLiftSpeedMillimetersPerSecond(speed, SPEED_2_INDEX);
+        }
+
+        public void SetLiftSpeedMillimetersPerSecond(ushort speed, ushort speedIndex)
+        {
+            MotorsafetyParameter speedParameter;
+            switch (speedIndex)
+            {
+                case SPEED_1_INDEX:
+                    speedParameter = MotorsafetyParameter.Speed1;
+                    break;
+                case SPEED_2_INDEX:
+                    speedParameter = MotorsafetyParameter.Speed2;
+                    break;
+                case SPEED_3_INDEX:
+                    speedParameter = MotorsafetyParameter.Speed3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("speedIndex", speedIndex, "Speed index must be 1, 2 or 3.");
+            }
+            // The active slot is switched before its speed is written. The other two slots keep
             // their stored values.
-            SetMotorsafetyParameter(MotorsafetyParameter.SpeedActive, SPEED_2_INDEX);
-            SetMotorsafetyParameter(MotorsafetyParameter.Speed2, speed);
+            SetMotorsafetyParameter(MotorsafetyParameter.SpeedActive, speedIndex);
+            SetMotorsafetyParameter(speedParameter, speed);
         }
 
         public MotorCalibration GetMotorCalibration()
